A usage row whose own declaration cannot be searched gets no find-usages command at all, even when a declaration that encloses it in the same path could be searched. The user has to find the enclosing row and start from there. forDeclaration should instead offer the command for the closest enclosing declaration that supports a usage search. Rows whose own declaration is supported must keep searching exactly that one. The first path entry must still never be the target, and paths with nothing else searchable, including empty and one-element paths, must still give no command.

forDeclaration takes an object reference and a path of declarations and decides whether the row gets a command that opens the usages window. Today it makes that decision from a single entry. It rejects paths with fewer than two entries, takes the last entry with ListModule.Last, and asks FindUsages.isSupported about it. If the answer is no, the result is None, and the comment there says outright that the row then gets no find-usages command.

The gap is that the rest of the path is never consulted. A path lists declarations leading down to the row, so an unsupported last entry often sits, probably, inside something that can be searched perfectly well. The method already holds that enclosing entry and throws the knowledge away. The user sees a row with no way forward, although the information needed to offer one has been passed in.

The declaration rows call forDeclaration with the usage object and declaration path of their usage group and receive an option. None is therefore already an ordinary result for them, and so is Some. Returning Some in more cases needs no change to the signature or to the caller. It does mean that more rows carry a command, which is the intended, noticeable difference.

What I want is the closest supported entry, counted from the end. If the last entry is supported it wins immediately, so every row that has a command today keeps the same target. Only when the last entry fails do I look at the one before it, then the one before that. Searching from the front would be wrong: it would pick the outermost supported declaration, and it would change the target for rows that work now whenever an earlier entry is also supported.

The first entry needs care. The current guard turns away a one-element path, and with two entries the second is the one searched, so the first entry is never a target today. I take that as a deliberate rule; the first entry probably stands for the object or its outermost part. The fallback must not weaken it by accident, so I search only the tail of the path. A row directly below an otherwise searchable first entry still gets None when its own declaration is unsupported.

Take a path of three entries A, B and C, where B is supported and C is not. Under the present lines the length check passes, value becomes C, isSupported returns false and the method gives None. Under the new lines the tail is B and C, the backward search rejects C and accepts B, and value becomes B. B is then resolved against oref and wrapped in the search, exactly as C would have been had it been supported.

Now take a path of two entries A and B, where A is supported and B is not. Today value is B, the check fails and the result is None. With the tail-only search the candidates are just B, which is rejected, so the result is None again. If B is supported instead, both versions pick B. That pair of cases is what separates looking at the tail from looking at the whole path.

Short paths fall out of the same rule. TailOrNull is null for an empty path, so that case has to be answered before any search, and it gives None. A one-element path has an empty tail, and a backward search over an empty list finds nothing, which is also None. The second half of the present guard, the check on the tail of the tail, therefore becomes unnecessary, because the search covers it without a special case.

For the search itself I use ListModule.TryFindBack from the same F# module that already supplies Last. It examines entries from the end, stops at the first match and returns an option, which is the shape I need. The alternative is a hand-written loop that walks forward and remembers the latest supported entry. That would work, but it would ask isSupported about every entry even when the last one is fine, and it would state the backward intent less clearly.

TryFindBack wants an FSharpFunc rather than a C# delegate. The file already expresses its stateless filters as small sealed nested classes with a static Instance, so I add the predicate in that form. It does nothing but forward to FindUsages.isSupported, which keeps the decision about what is searchable where it is. I put the search in its own small internal method, so the rule about the first entry has one place and can be tested without a workspace.

Resolution has to follow the chosen entry. The search line calls FindUsages.resolveReference with value and oref, and value now holds whichever entry was found, so the line itself can stay as it is. An enclosing entry was handed to resolveReference before only when it was the last entry of some row's path. I expect it to behave the same here, since it receives the same kind of value and the same object, but that is worth confirming against its implementation.

There is a cost to weigh. A child row and its parent row can now open the window on the same target, and someone clicking the child might expect results for the child alone. I considered keeping None for that reason. I still prefer the fallback, because the enclosing declaration is the narrowest thing that can be searched from that row, and the alternative is nothing at all. Stopping at the closest entry rather than climbing further keeps the surprise small.

Several comments have to move with the behaviour. The ones inside forDeclaration that say an unsupported last entry gives None become false and are replaced by a summary of the new rule. The overview at the top of the file should mention which declaration is picked. The comment where the window is opened says it searches for the first declaration in the search; that remains right, but a reader there should know that this may be a declaration enclosing the row's own. The availability check that goes into each command is not part of this and keeps its meaning.

Tests should pin the choice of entry directly. With a supported last entry the result is that entry, even when earlier ones are supported too. With an unsupported last entry the result is the closest supported one before it, so a path with two supported ancestors distinguishes nearest from outermost. A path where only the first entry is supported gives None, as do the empty path, the one-element path and a path with nothing supported. One further test on forDeclaration should check that an unsupported last entry with a supported parent now yields Some.

@@ -1,7 +1,9 @@
 /*
  * Builds the commands that open the usages window for an object or for a declaration inside one.
  * forObject and forDeclaration each wrap a DeclarationReferenceSearch holding exactly one
- * reference and pass it to command. command pairs an availability check with the action that opens
+ * reference and pass it to command. forDeclaration picks that reference with nearestSupported,
+ * which falls back to an enclosing declaration when the last one in the path cannot be searched.
+ * command pairs an availability check with the action that opens
  * the window. The command can run only while the active profile's UsedByFeature equals Enabled.
  * When it runs, it builds search options from the search's first reference and its link filter,
  * and the nested Accept* classes are filters that return true for every input.
@@ -40,24 +42,41 @@
 		return UsageGroupFindUsages.command(context, declarationReferenceSearch);
 	}
 
+	/// <summary>
+	/// Builds the command for the last declaration in the path or, when that one cannot be
+	/// searched, for the closest enclosing declaration that can. The result is None (null), and the
+	/// row gets no find-usages command, when no entry after the first is supported. That includes
+	/// empty and one-element paths.
+	/// </summary>
 	public static FSharpOption<ICommand> forDeclaration(IAppWorkspace context, ObjectReference oref, FSharpList<DeclarationReference> path)
 	{
-		// At least two path entries are required, so an empty or one-element path yields None
-		// (null). With a two-element path the check passes and the second entry is the one
-		// searched.
-		if (path.TailOrNull == null || path.TailOrNull.TailOrNull == null)
+		FSharpOption<DeclarationReference> target = UsageGroupFindUsages.nearestSupported(path);
+		if (target != null)
 		{
-			return null;
-		}
-		DeclarationReference value = ListModule.Last<DeclarationReference>(path);
-		// An unsupported last entry also gives None, and the row then gets no find-usages command.
-		// A supported entry is resolved against oref before it is searched.
-		if (FindUsages.isSupported(value))
-		{
+			// The entry found is resolved against oref before it is searched, whether it is the last
+			// one or an enclosing one.
+			DeclarationReference value = target.Value;
 			DeclarationReferenceSearch declarationReferenceSearch = new DeclarationReferenceSearch(FSharpOption<ObjectReference>.Some(oref), UsageGroupFindUsages.AcceptAnyDeclarationObject.Instance, FSharpList<DeclarationReference>.Cons(FindUsages.resolveReference(value, oref), FSharpList<DeclarationReference>.Empty), UsageGroupFindUsages.AcceptAnyDeclarationLink.Instance);
 			return FSharpOption<ICommand>.Some(UsageGroupFindUsages.command(context, declarationReferenceSearch));
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Finds the path entry whose usages can be searched, looking from the end: the last entry if
+	/// it is supported, otherwise the closest supported entry before it. The first entry is never
+	/// a candidate, even when it is the only supported one.
+	/// </summary>
+	internal static FSharpOption<DeclarationReference> nearestSupported(FSharpList<DeclarationReference> path)
+	{
+		FSharpList<DeclarationReference> candidates = path.TailOrNull;
+		// Only an empty path has no tail. The tail of a one-element path is an empty list, in which
+		// the search below finds nothing.
+		if (candidates == null)
+		{
+			return null;
+		}
+		return ListModule.TryFindBack<DeclarationReference>(UsageGroupFindUsages.SupportsFindUsages.Instance, candidates);
 	}
 
 	internal sealed class CanFindUsages : FSharpFunc<object, bool>
@@ -90,7 +109,8 @@
 		public override Unit Invoke(object _arg2)
 		{
 			// The window searches for the first declaration, in every object (the search's object
-			// filters accept all), keeping the links the search accepts.
+			// filters accept all), keeping the links the search accepts. In a search built by
+			// forDeclaration this can be a declaration that encloses the row's own.
 			DeclarationReferenceSearchOptions options = new DeclarationReferenceSearchOptions(DeclarationTarget.NewSingle(this.search.DeclarationReferences.Head), FSharpValueOption<int>.ValueNone, SearchObjectFilter.All, FSharpValueOption<bool>.ValueNone, this.search.AcceptLink);
 			this.context.WorkspaceDialogService.UsagesWindow(options, null);
 			// Returning null stands for F# unit, the command's result type.
@@ -100,6 +120,23 @@
 		public IAppWorkspace context;
 
 		public DeclarationReferenceSearch search;
+	}
+
+	/// <summary>
+	/// Passes FindUsages.isSupported to the F# list functions.
+	/// </summary>
+	internal sealed class SupportsFindUsages : FSharpFunc<DeclarationReference, bool>
+	{
+		internal SupportsFindUsages()
+		{
+		}
+
+		public override bool Invoke(DeclarationReference declaration)
+		{
+			return FindUsages.isSupported(declaration);
+		}
+
+		internal static readonly UsageGroupFindUsages.SupportsFindUsages Instance = new UsageGroupFindUsages.SupportsFindUsages();
 	}
 
 	internal sealed class AcceptAnyObject : FSharpFunc<ObjectReference, bool>
